The base class can only say whether any byte in the CMPA span it reads for PRINCE (bytes 36 through 47) is nonzero. A derived write or verify operation that needs to know which part of that configuration is set, or what value it holds, has to index the CMPA page itself and repeat the same magic offsets. The span should also be readable as its three four-byte groups: whether each group is set, its value, and a summary of which groups are set. The existing yes/no answer must stay exactly as it is.

Today PrinceEncIsEnabledByRegisters walks `_data.CmpaPage` from index 36 up to but not including 36 + 12. It sets a local flag and breaks on the first nonzero byte, and otherwise returns false. The class comment and the inline comment both describe this. The result is one boolean for the whole twelve-byte span, and the position and length of the span are literals written in the loop header.

That is the gap. The write operation in this program calls PrinceEncIsEnabledByRegisters from its BeginWrite path, so encryption decisions already depend on this span. Any derived operation that wants a finer answer has no help from the base class. It cannot ask which part of the span is configured or what it holds. It would have to copy the 36 and the 12 and do its own indexing into `CmpaPage`, and then the offsets live in two places. Twelve bytes split naturally into three 32-bit groups, and configuration words in this page are almost certainly 32-bit. So exposing the span per four-byte group is the natural granularity, and it fits the job this class already has of reading PRINCE settings for the operations built on it.

I want the offset, length and group width to become named constants on the base class, protected so derived classes can use them. These are PrinceCmpaOffset = 36, PrinceCmpaLength = 12 and PrinceGroupSize = 4, plus PrinceGroupCount derived as 12 / 4 = 3. Because they are const they add nothing to the serialized state of this [Serializable] class. One private helper turns a group index into the first CMPA byte of that group, and it throws ArgumentOutOfRangeException for an index outside 0 to 2. Then every public per-group method checks the index the same way.

On top of that I add three public queries. PrinceEncIsEnabledForGroup says whether any byte of one group is nonzero. PrinceCmpaGroupValue assembles a group's four bytes into a UInt32, least significant byte first. That is probably how values are laid out in this page on a little-endian part, but it still has to be checked against how the CMPA page is filled in. PrinceEncEnabledGroupMask returns an int with bit n set when group n is nonzero. I cast each byte to UInt32 before shifting so the value assembly compiles whatever integral element type `CmpaPage` probably has, since the present code only compares its elements with zero.

PrinceEncIsEnabledByRegisters is then rewritten on top of the per-group check. A tempting shortcut is to return `PrinceEncEnabledGroupMask() != 0`, but that checks all three groups. The present loop stops at the first nonzero byte. If `CmpaPage` were ever shorter than 48 bytes and an early byte were set, the current code would return true where the mask version would throw an index exception. To keep behaviour identical, the new body loops over the groups in order and returns true as soon as one is set. PrinceEncIsEnabledForGroup itself returns at the first nonzero byte. The bytes are therefore visited in the same order, 36, 37 and on up to 47, and the scan ends at the same byte as before. The results and exceptions stay the same for every page.

Here is an example. Take a page where byte 40 is 0x01 and bytes 36 through 47 are otherwise zero. The present code checks 36 through 39, finds 40 nonzero and returns true. The new PrinceEncIsEnabledByRegisters checks group 0 (bytes 36 to 39), finds it clear, moves to group 1, hits byte 40 and returns true. For the same page PrinceEncIsEnabledForGroup(1) is true and groups 0 and 2 are false. PrinceCmpaGroupValue(1) is 0x00000001 and PrinceEncEnabledGroupMask() is 2.

A second example is a page whose only nonzero byte in the span is 47, holding 0x80. The old and new answers are both true. The per-group view now adds something the old one could not. Only group 2 is set, its value is 0x80000000 because byte 47 is the most significant byte of that group, and the mask is 4.

An all-zero span still gives false from PrinceEncIsEnabledByRegisters. It also gives false for every group, 0 for every group value, and a mask of 0. Nothing changes for callers of the existing method.

Edge cases are mostly about the group index. Negative values and values of 3 or more are rejected with ArgumentOutOfRangeException. The message names the valid range, which is computed from PrinceGroupCount and not hard-coded, so it follows the constants. I keep the index check in one private method so the bounds cannot drift between the three public queries. I do not add a length check on `CmpaPage`. The existing method lets an out-of-range index surface as the array's own exception, and turning that into a different exception would change what callers see.

I considered moving the span knowledge into the data object, since `CmpaPage` lives there. This base class is where the PRINCE check already sits, though, and it is what the write and verify operations derive from. Putting the per-group view next to the existing check keeps one place that knows the offsets. It also does not touch the data type that other parts of the program probably use for other purposes.

The class header comment says that PrinceEncIsEnabledByRegisters reads part of the CMPA page. It needs to mention the grouped view as well, so it stays accurate. The summary above the method, which talks about properties entered by the user, is really about the CMPA span and its early exit, so I rewrite it to say what the method checks. The inline comment about scanning bytes 36 through 47 moves into the summaries and gives the same facts in terms of the constants.

Nothing else in the class changes. BeginRange, the offset computation and the interface members are untouched. The one existing call into PrinceEncIsEnabledByRegisters keeps its name, signature and result, so the write operation compiles and behaves as before.

A test should check several things. An all-zero span gives false, a mask of 0 and zero values. A single nonzero byte at each of 36, 39, 40, 43, 44 and 47 lands in group 0, 0, 1, 1, 2 and 2 respectively, with mask 1, 1, 2, 2, 4 and 4. A group filled with bytes 0x78, 0x56, 0x34, 0x12 reads back as 0x12345678. Group indexes -1 and 3 throw ArgumentOutOfRangeException. A page that is nonzero at byte 36 but shorter than 48 bytes should still give true from PrinceEncIsEnabledByRegisters and not throw.

@@ -4,8 +4,9 @@
  * BeginWrite and EndWrite on top of those two values, so BeginRange has to run first. The
  * constructor keeps the parameter and data objects and starts the operation enabled. The base
  * never assigns _api, so a derived constructor has to. Most other interface members return fixed
- * values, and PrinceEncIsEnabledByRegisters reads part of the CMPA page in the data object so
- * derived operations can tell whether PRINCE encryption is on.
+ * values. PrinceEncIsEnabledByRegisters reads CMPA page bytes 36 through 47 in the data object so
+ * derived operations can tell whether PRINCE encryption is on, and the same span is exposed as
+ * three four-byte groups so a derived operation can ask which group is set and read its value.
  */
 using System;
 using DataIO.Logger;
@@ -38,6 +39,23 @@
         /// </summary>
         protected UInt32 _startOffset;
 
+        /// <summary>
+        /// Index of the first CMPA page byte read by the PRINCE checks.
+        /// </summary>
+        protected const int PrinceCmpaOffset = 36;
+        /// <summary>
+        /// Number of CMPA page bytes read by the PRINCE checks, starting at PrinceCmpaOffset.
+        /// </summary>
+        protected const int PrinceCmpaLength = 12;
+        /// <summary>
+        /// Width in bytes of one group within the PRINCE span.
+        /// </summary>
+        protected const int PrinceGroupSize = 4;
+        /// <summary>
+        /// Number of groups in the PRINCE span.
+        /// </summary>
+        protected const int PrinceGroupCount = PrinceCmpaLength / PrinceGroupSize;
+
         #region ctor
         protected NxpLpc55S6xMemRegionOperations(NxpLPC55S69Helper.NxpLPC55S69Parameters param, NxpLPC55S69Data data)
         {
@@ -112,23 +130,77 @@
         #endregion
 
         /// <summary>
-        /// This function determines if PRINCE AES encryption is enabled by properties entered by the user.
+        /// This function determines if PRINCE AES encryption is enabled by the CMPA page. It scans
+        /// bytes PrinceCmpaOffset through PrinceCmpaOffset + PrinceCmpaLength - 1 group by group,
+        /// stops at the first nonzero byte and returns true, and returns false for an all-zero span.
         /// </summary>
         /// <returns></returns>
         public bool PrinceEncIsEnabledByRegisters()
         {   
-            bool EncIsEnabled = false;
-            // Scans CMPA page bytes 36 through 47, twelve bytes in all. The first nonzero byte
-            // returns true and ends the scan, and an all-zero span returns false.
-            for (int i = 36; i < 36 + 12; i++)
+            for (int group = 0; group < PrinceGroupCount; group++)
+            {
+                if (PrinceEncIsEnabledForGroup(group))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true when any byte of the given PRINCE group in the CMPA page is nonzero.
+        /// The scan stops at the first nonzero byte.
+        /// </summary>
+        public bool PrinceEncIsEnabledForGroup(int group)
+        {
+            int first = PrinceGroupFirstByte(group);
+            for (int i = first; i < first + PrinceGroupSize; i++)
             {
                 if (_data.CmpaPage[i] != 0)
                 {
-                    EncIsEnabled = true;
-                    break;
+                    return true;
                 }
             }
-            return EncIsEnabled;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the four bytes of the given PRINCE group as one value, least significant byte first.
+        /// </summary>
+        public UInt32 PrinceCmpaGroupValue(int group)
+        {
+            int first = PrinceGroupFirstByte(group);
+            UInt32 value = 0;
+            for (int i = PrinceGroupSize - 1; i >= 0; i--)
+            {
+                value = (value << 8) | (UInt32)_data.CmpaPage[first + i];
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns a mask with bit n set when PRINCE group n holds a nonzero byte.
+        /// </summary>
+        public int PrinceEncEnabledGroupMask()
+        {
+            int mask = 0;
+            for (int group = 0; group < PrinceGroupCount; group++)
+            {
+                if (PrinceEncIsEnabledForGroup(group))
+                {
+                    mask |= 1 << group;
+                }
+            }
+            return mask;
+        }
+
+        private static int PrinceGroupFirstByte(int group)
+        {
+            if (group < 0 || group >= PrinceGroupCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "PRINCE CMPA group index must be between 0 and " + (PrinceGroupCount - 1) + ".");
+            }
+            return PrinceCmpaOffset + group * PrinceGroupSize;
         }
     }
 }
